When one Railgunner change fails to install, every Railgunner change is turned off. Two examples: the weak-point IL site is not found, or the Polar Field prefab layout changes during catalog setup. Either one removes the weak-point shrink, the quieter secondary, the Cryocharge widening and the freeze handle too.

The changes are already split into Passive, Secondary, Utility and Special groups. A failure should roll back only the group that broke, and leave the others active. The failed group's skill descriptions should show the game's own text again rather than promise behaviour that is gone. The error log should say which group failed.

Today `Enable` wraps every hook installation in one `try`. `Add` queues each removal into one shared `cleanup` list before installing. Any exception goes to `Fail`, which calls `Dispose` and logs "Railgunner setup failed; restored original values and removed its hooks." `Projectiles` follows the same path later, when the projectile catalog is set. If `prefabs.Single` throws, or the component/layout check throws its `InvalidOperationException`, it also calls `Fail`, and that disposes everything.

So the failure unit is the whole character, while the enable unit is the group. `ChangeGroups.Enabled("Railgunner", ...)` is already checked per group, and the groups are independent. The weak-point IL patches do not depend on the Polar Field prefabs. The secondary audio emitter does not depend on Cryocharge.

The IL manipulators make this likely to matter. `ScaleWeakPoint` and `PolarLanding` run when their hook is attached. `WeakPointSite` and `LandingImmunitySite` deliberately throw when the expected site count is not exactly one. A game update that adds a second `IsImmuneToFallDamage` call would make the Utility group throw. Today that also removes the Passive weak-point scaling. A radius of 1 would go back to 1 instead of 0.7, and a squared radius of 1 back to 1 instead of 0.49. The secondary volume reduction would go too, though nothing about it is broken.

I want each group to own its undo list. I keep `cleanup` for undo actions that belong to no group, which is really just the `Description` hook. Next to it I add a dictionary from group name to its own list, plus a list recording the order groups started in. Rolling back a list works as before: newest first, each action caught separately, so one failure does not skip the rest. That loop moves into a small helper so that both `Fail` and `Dispose` use it.

`Enable` becomes four group bodies run through a helper. The helper checks `ChangeGroups.Enabled` once per group, runs the body, and catches any exception as a failure of that group. The description hook and the summary log stay in a final `try` of their own. A failure there still goes through the old full teardown with the old message. The hook is shared by every group, so nothing narrower makes sense for it.

`Add` gains a group argument but keeps its ordering: the removal is queued before install runs. A group that throws partway through still gets its earlier hooks removed.

I also considered keeping one list and tagging each action with its group. Separate lists are simpler to roll back, and they make the `Dispose` order easy to state. Another option was to catch around every single `Add`, but that would leave a group half installed. For example, the landing IL patch could be missing while the field-tracking hooks stay live. That is worse than removing the group cleanly.

Some state is only ever touched by one group, and clearing it used to sit at the end of `Dispose`. `soundEmitters` is filled only by `SecondarySound`. `polarFields` and `projectilesChanged` belong to the Utility hooks. I move each reset into its group as that group's first undo action. Rollback runs newest first, so the reset runs last: after the hooks are gone and after the prefab restore. For Utility, the restore closure that `Projectiles` queues later still runs before the hook removals. This keeps the existing guarantee from the old `Dispose` comment. The shared freeze handle's `Dispose` moves into the Special group's list the same way, so a Special failure releases it.

`Projectiles` queues its restore closure into the Utility list instead of the shared one, and reports failures as a Utility failure. `orig(prefabs)` still runs afterwards, so the catalog is always populated. If `Single` cannot find "RailgunnerMineAltDetonated", the Utility group loses its hooks and prefab changes. Weak points stay at 0.7 and the other groups stay in place. One subtlety: `Fail` removes the `Projectiles` hook from inside that hook's own call. That already happens today through `Dispose`, so it adds no new risk.

Descriptions need to follow the rollback. `Description` currently gates only on `ChangeGroups.DescriptionEnabled`. After a Utility failure, the Polar Field text would still promise a 15m burst and higher jumps. I add a pure mapping in `RailgunnerBalance` from replaced token to owning group:
- the passive token maps to Passive
- both secondary tokens map to Secondary
- the utility-alt token maps to Utility
- the special-alt token and KEYWORD_FREEZING map to Special, because Special holds the shared freeze handle

`Description` becomes an instance method so it can also check a set of failed groups. `HashSet<string>.Contains(null)` is simply false, so a token with no group behaves as before. The Artificer changes probably install their own description hook for KEYWORD_FREEZING. If so, that keyword may still show the Artificer wording through `orig` after a Special failure, and that still has to be checked.

`Fail` takes the group name. For a named group it adds the name to the failed set and rolls back that group's list. It drops the list from both the dictionary and the order list, then logs an error naming the group and saying the other Railgunner changes stay active. For null it does exactly what it does today. `Dispose` rolls back the no-group list first, then each group in reverse start order, and clears the dictionary, the order list and the failed set. A later `Enable` therefore starts clean, as the old reset of `projectilesChanged` intended.

The ENABLED summary is unchanged when nothing fails. If a group rolled back during `Enable`, I append the names of the rolled-back groups. Otherwise the log would report one group's failure and then claim every change is enabled.

Edge cases:
- A disabled group creates no list, so there is nothing to roll back.
- A failure inside the Secondary group after its first hook is attached removes that hook and destroys any emitters.
- After a Utility failure, `Projectiles` can no longer run, because its hook is gone. So nothing recreates the Utility list.
- `audioWarning` is left alone.

Tests should pin down three things. First, the token-to-group mapping, including null for unknown tokens such as "RAILGUNNER_BODY_NAME". Second, that a throwing install in one group leaves another group's removal actions unrun. Third, that `Dispose` still runs every queued action exactly once, with the prefab restore before the Utility hook removals and the emitter cleanup after the Secondary hook removals.

@@ -4,9 +4,10 @@
  * self-knockback. Cryocharge bullets are widened, Polar Field prefabs are reworked, and live
  * fields are tracked so allied landings and jumps inside them are altered. The secondary's fire
  * sound is quieter for other listeners, and skill descriptions are replaced. RailgunnerBalance
- * holds the constants and pure checks. RailgunnerChanges installs each hook in Enable with its
- * undo action recorded first, shares the polarFields set between the BuffWard hooks and the
- * landing/jump checks, and routes any setup failure to Fail, which tears everything down.
+ * holds the constants and pure checks. RailgunnerChanges installs each change group in Enable with
+ * every undo action recorded first under that group, shares the polarFields set between the
+ * BuffWard hooks and the landing/jump checks, and routes a group's setup failure to Fail, which
+ * tears down only that group and stops replacing its descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Names the change group whose behaviour a replaced token describes, so a group that
+        /// failed and was rolled back stops advertising its changes. Tokens the mod does not
+        /// replace belong to no group and give null. The freezing keyword belongs to Special,
+        /// which owns the shared freeze handle.
+        /// </summary>
+        internal static string DescriptionGroup(string token)
+        {
+            switch (token)
+            {
+                case "RAILGUNNER_PASSIVE_DESCRIPTION": return "Passive";
+                case "RAILGUNNER_SECONDARY_DESCRIPTION":
+                case "RAILGUNNER_SECONDARY_ALT_DESCRIPTION": return "Secondary";
+                case "RAILGUNNER_UTILITY_ALT_DESCRIPTION": return "Utility";
+                case "KEYWORD_FREEZING":
+                case "RAILGUNNER_SPECIAL_ALT_DESCRIPTION": return "Special";
+                default: return null;
+            }
+        }
     }
 
     internal sealed class RailgunnerChanges : IDisposable
@@ -108,9 +129,21 @@
         /// </summary>
         readonly ManualLogSource log; bool projectilesChanged, audioWarning;
         /// <summary>
-        /// Holds undo actions in the order they were added; Dispose runs them newest first.
+        /// Holds undo actions that belong to no change group, currently only the description hook,
+        /// in the order they were added; Dispose runs them newest first.
         /// </summary>
         readonly List<Action> cleanup = new List<Action>();
+        /// <summary>
+        /// Holds each change group's undo actions in the order they were added, so a failing group
+        /// can be rolled back on its own. groupOrder remembers the order the groups started in.
+        /// </summary>
+        readonly Dictionary<string, List<Action>> groupCleanup = new Dictionary<string, List<Action>>();
+        readonly List<string> groupOrder = new List<string>();
+        /// <summary>
+        /// Groups that failed and were rolled back during this enable; their descriptions fall
+        /// back to the game's text.
+        /// </summary>
+        readonly HashSet<string> failedGroups = new HashSet<string>();
         /// <summary>
         /// Maps each sound source object to a child emitter used only for the quieter secondary
         /// sound.
@@ -123,56 +156,113 @@
         internal RailgunnerChanges(ManualLogSource log) { this.log = log; }
         internal void Enable()
         {
+            // Each change group is checked on its own, so a disabled group installs none of its
+            // hooks, and a group that throws is rolled back alone while the others stay active.
+            Group("Passive", () =>
+            {
+                Add("Passive", () => IL.RoR2.UI.SniperTargetViewer.OnTargetDiscovered += WeakPointVisual, () => IL.RoR2.UI.SniperTargetViewer.OnTargetDiscovered -= WeakPointVisual);
+                Add("Passive", () => IL.RoR2.BulletAttack.IsSniperTargetHit += WeakPointHit, () => IL.RoR2.BulletAttack.IsSniperTargetHit -= WeakPointHit);
+            });
+            Group("Secondary", () =>
+            {
+                // Emitters are only ever created by this group, so destroying them is its last
+                // undo step.
+                Undo("Secondary").Add(ClearSoundEmitters);
+                Add("Secondary", () => On.EntityStates.Railgunner.Weapon.BaseFireSnipe.OnFireBulletAuthority += StationarySecondary, () => On.EntityStates.Railgunner.Weapon.BaseFireSnipe.OnFireBulletAuthority -= StationarySecondary);
+                Add("Secondary", () => On.RoR2.Util.PlaySound_string_GameObject += SecondarySound, () => On.RoR2.Util.PlaySound_string_GameObject -= SecondarySound);
+            });
+            Group("Utility", () =>
+            {
+                // Runs last on rollback: resetting projectilesChanged lets a later Enable patch the
+                // prefabs again, and tracked fields are dropped once their hooks are gone.
+                Undo("Utility").Add(() => { polarFields.Clear(); projectilesChanged = false; });
+                Add("Utility", () => On.RoR2.BuffWard.OnEnable += FieldEnabled, () => On.RoR2.BuffWard.OnEnable -= FieldEnabled);
+                Add("Utility", () => On.RoR2.BuffWard.OnDisable += FieldDisabled, () => On.RoR2.BuffWard.OnDisable -= FieldDisabled);
+                Add("Utility", () => IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer += PolarLanding, () => IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer -= PolarLanding);
+                Add("Utility", () => On.EntityStates.GenericCharacterMain.ApplyJumpVelocity += PolarJump, () => On.EntityStates.GenericCharacterMain.ApplyJumpVelocity -= PolarJump);
+                Add("Utility", () => On.EntityStates.Railgunner.Weapon.FireMineBlinding.ModifyProjectileInfo += Polar, () => On.EntityStates.Railgunner.Weapon.FireMineBlinding.ModifyProjectileInfo -= Polar);
+                Add("Utility", () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += Projectiles, () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= Projectiles);
+            });
+            Group("Special", () =>
+            {
+                // The Special group takes a shared freeze handle and queues its Dispose, so
+                // releasing it happens during this group's rollback or the final cleanup.
+                Undo("Special").Add(SharedFreezeChanges.Acquire().Dispose);
+                Add("Special", () => On.EntityStates.Railgunner.Weapon.FireSnipeCryo.ModifyBullet += Cryo, () => On.EntityStates.Railgunner.Weapon.FireSnipeCryo.ModifyBullet -= Cryo);
+            });
             try
             {
-                // Each change group is checked on its own, so a disabled group installs none of
-                // its hooks.
-                if (ChangeGroups.Enabled("Railgunner", "Secondary")) Add(() => On.EntityStates.Railgunner.Weapon.BaseFireSnipe.OnFireBulletAuthority += StationarySecondary, () => On.EntityStates.Railgunner.Weapon.BaseFireSnipe.OnFireBulletAuthority -= StationarySecondary);
-                // The Special group takes a shared freeze handle and queues its Dispose, so
-                // releasing it happens during cleanup.
-                if (ChangeGroups.Enabled("Railgunner", "Special")) cleanup.Add(SharedFreezeChanges.Acquire().Dispose);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => On.RoR2.BuffWard.OnEnable += FieldEnabled, () => On.RoR2.BuffWard.OnEnable -= FieldEnabled);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => On.RoR2.BuffWard.OnDisable += FieldDisabled, () => On.RoR2.BuffWard.OnDisable -= FieldDisabled);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer += PolarLanding, () => IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer -= PolarLanding);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => On.EntityStates.GenericCharacterMain.ApplyJumpVelocity += PolarJump, () => On.EntityStates.GenericCharacterMain.ApplyJumpVelocity -= PolarJump);
-                if (ChangeGroups.Enabled("Railgunner", "Passive")) Add(() => IL.RoR2.UI.SniperTargetViewer.OnTargetDiscovered += WeakPointVisual, () => IL.RoR2.UI.SniperTargetViewer.OnTargetDiscovered -= WeakPointVisual);
-                if (ChangeGroups.Enabled("Railgunner", "Passive")) Add(() => IL.RoR2.BulletAttack.IsSniperTargetHit += WeakPointHit, () => IL.RoR2.BulletAttack.IsSniperTargetHit -= WeakPointHit);
-                if (ChangeGroups.Enabled("Railgunner", "Special")) Add(() => On.EntityStates.Railgunner.Weapon.FireSnipeCryo.ModifyBullet += Cryo, () => On.EntityStates.Railgunner.Weapon.FireSnipeCryo.ModifyBullet -= Cryo);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => On.EntityStates.Railgunner.Weapon.FireMineBlinding.ModifyProjectileInfo += Polar, () => On.EntityStates.Railgunner.Weapon.FireMineBlinding.ModifyProjectileInfo -= Polar);
-                if (ChangeGroups.Enabled("Railgunner", "Utility")) Add(() => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += Projectiles, () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= Projectiles);
-                if (ChangeGroups.Enabled("Railgunner", "Secondary")) Add(() => On.RoR2.Util.PlaySound_string_GameObject += SecondarySound, () => On.RoR2.Util.PlaySound_string_GameObject -= SecondarySound);
                 // Installed regardless of groups; per-token gating happens inside Description.
-                Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-                log.LogInfo("Railgunner changes ENABLED: 70% weak-point size; secondary firing volume normal for shooter/50% for other players; Polar Field 15m, native damage/slow, 1500 outward force, 0.1s post-stick fuse, allied landing protection and 100% higher jumps; Cryocharge radius +20% and shared freeze thresholds.");
-            }
-            catch (Exception error) { Fail(error); }
-        }
-        /// <summary>
-        /// The removal is queued before install runs, so Dispose still attempts removal even if
+                Add(null, () => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
+                log.LogInfo("Railgunner changes ENABLED: 70% weak-point size; secondary firing volume normal for shooter/50% for other players; Polar Field 15m, native damage/slow, 1500 outward force, 0.1s post-stick fuse, allied landing protection and 100% higher jumps; Cryocharge radius +20% and shared freeze thresholds."
+                    + (failedGroups.Count > 0 ? $" Rolled back after setup failure: {string.Join(", ", failedGroups)}." : ""));
+            }
+            catch (Exception error) { Fail(null, error); }
+        }
+        /// <summary>
+        /// Installs one change group when its setting allows it. A throw rolls back only this
+        /// group through Fail; the groups installed before and after it are untouched.
+        /// </summary>
+        void Group(string name, Action install)
+        {
+            if (!ChangeGroups.Enabled("Railgunner", name)) return;
+            try { install(); }
+            catch (Exception error) { Fail(name, error); }
+        }
+        /// <summary>
+        /// Returns the undo list for a group, creating it on first use; null selects the list of
+        /// undo actions that belong to no group.
+        /// </summary>
+        List<Action> Undo(string group)
+        {
+            if (group == null) return cleanup;
+            if (!groupCleanup.TryGetValue(group, out var actions)) { actions = new List<Action>(); groupCleanup[group] = actions; groupOrder.Add(group); }
+            return actions;
+        }
+        /// <summary>
+        /// The removal is queued before install runs, so a rollback still attempts removal even if
         /// install throws partway.
         /// </summary>
-        void Add(Action install, Action remove) { cleanup.Add(remove); install(); }
-        /// <summary>
-        /// Disposes before logging, so everything already installed or patched is undone before the
-        /// error is reported.
-        /// </summary>
-        void Fail(Exception error) { Dispose(); log.LogError($"Railgunner setup failed; restored original values and removed its hooks. {error}"); }
+        void Add(string group, Action install, Action remove) { Undo(group).Add(remove); install(); }
+        /// <summary>
+        /// Rolls back before logging, so everything the failed group installed or patched is undone
+        /// before the error is reported. A failure outside any group still tears everything down.
+        /// </summary>
+        void Fail(string group, Exception error)
+        {
+            if (group == null) { Dispose(); log.LogError($"Railgunner setup failed; restored original values and removed its hooks. {error}"); return; }
+            failedGroups.Add(group);
+            if (groupCleanup.TryGetValue(group, out var actions)) { Rollback(actions); groupCleanup.Remove(group); groupOrder.Remove(group); }
+            log.LogError($"Railgunner {group} setup failed; restored its original values and removed its hooks. Other Railgunner changes stay active. {error}");
+        }
+        /// <summary>
+        /// Runs undo actions newest first. Each action is caught separately, so one failure does
+        /// not skip the rest.
+        /// </summary>
+        void Rollback(List<Action> actions)
+        {
+            for (var i = actions.Count - 1; i >= 0; i--)
+            {
+                try { actions[i](); } catch (Exception error) { log.LogError(error); }
+            }
+            actions.Clear();
+        }
         public void Dispose()
         {
-            // Runs undo actions in reverse, so the prefab restore that Projectiles adds later runs
-            // before the hooks are removed. Each action is caught separately, so one failure does
-            // not skip the rest.
-            for (var i = cleanup.Count - 1; i >= 0; i--)
-            {
-                try { cleanup[i](); } catch (Exception error) { log.LogError(error); }
-            }
-            cleanup.Clear();
+            // Undo actions outside any group run first, then each group is rolled back in reverse
+            // of the order it started. Within Utility the prefab restore that Projectiles adds
+            // later runs before the hooks are removed; emitters and tracked fields go last.
+            Rollback(cleanup);
+            for (var i = groupOrder.Count - 1; i >= 0; i--) Rollback(groupCleanup[groupOrder[i]]);
+            groupCleanup.Clear(); groupOrder.Clear(); failedGroups.Clear();
+        }
+        void ClearSoundEmitters()
+        {
             foreach (var emitter in soundEmitters.Values)
             {
                 if (emitter) UnityEngine.Object.Destroy(emitter);
             }
-            // Resetting projectilesChanged lets a later Enable patch the prefabs again.
-            soundEmitters.Clear(); polarFields.Clear(); projectilesChanged = false;
+            soundEmitters.Clear();
         }
 
         static void WeakPointVisual(ILContext il) => ScaleWeakPoint(il, false);
@@ -220,8 +310,8 @@
         static void Polar(On.EntityStates.Railgunner.Weapon.FireMineBlinding.orig_ModifyProjectileInfo orig, FireMineBlinding self, ref global::RoR2.Projectile.FireProjectileInfo info)
         { orig(self, ref info); info.damage = RailgunnerBalance.PolarDamage; info.force = RailgunnerBalance.PolarForce; }
         /// <summary>
-        /// Patches the catalog's prefabs the first time it is set. A failure calls Fail, but orig
-        /// still runs so the catalog is always populated.
+        /// Patches the catalog's prefabs the first time it is set. A failure rolls back the Utility
+        /// group through Fail, but orig still runs so the catalog is always populated.
         /// </summary>
         void Projectiles(On.RoR2.ProjectileCatalog.orig_SetProjectilePrefabs orig, GameObject[] prefabs)
         {
@@ -229,8 +319,8 @@
             {
                 if (!projectilesChanged)
                 {
-                    // Single throws when the named prefab is absent or duplicated, which sends
-                    // setup to Fail.
+                    // Single throws when the named prefab is absent or duplicated, which rolls
+                    // back the Utility group through Fail.
                     var mine = prefabs.Single(p => p.name == "RailgunnerMineAlt");
                     var field = prefabs.Single(p => p.name == "RailgunnerMineAltDetonated");
                     var blast = mine.GetComponent<ProjectileExplosion>();
@@ -243,10 +333,10 @@
                     // field prefab before anything is changed.
                     if (!blast || !controller || !ward || !sphere || !slow || !fuse || blast.childrenProjectilePrefab != field) throw new InvalidOperationException("Polar Field's native explosion/child-field layout changed.");
                     var oldRadius = blast.blastRadius; var oldWardRadius = ward.radius; var oldSphereRadius = sphere.radius; var oldFuse = fuse.fuse; var oldFiltering = blast.blastAttackerFiltering;
-                    // The restore closure captures the original values and is queued before
-                    // modification. Its Unity null checks skip objects that have since been
-                    // destroyed.
-                    cleanup.Add(() => { if (blast) { blast.blastRadius = oldRadius; blast.blastAttackerFiltering = oldFiltering; } if (ward) ward.radius = oldWardRadius; if (sphere) sphere.radius = oldSphereRadius; if (fuse) fuse.fuse = oldFuse; });
+                    // The restore closure captures the original values and is queued in the
+                    // Utility group before modification. Its Unity null checks skip objects that
+                    // have since been destroyed.
+                    Undo("Utility").Add(() => { if (blast) { blast.blastRadius = oldRadius; blast.blastAttackerFiltering = oldFiltering; } if (ward) ward.radius = oldWardRadius; if (sphere) sphere.radius = oldSphereRadius; if (fuse) fuse.fuse = oldFuse; });
                     // The chained assignment gives the burst, the ward and the collider the same
                     // 15m radius.
                     blast.blastRadius = ward.radius = sphere.radius = RailgunnerBalance.PolarRadius;
@@ -256,7 +346,7 @@
                     projectilesChanged = true;
                 }
             }
-            catch (Exception error) { Fail(error); }
+            catch (Exception error) { Fail("Utility", error); }
             orig(prefabs);
         }
         /// <summary>
@@ -365,11 +455,11 @@
                 return orig(sound, source);
             }
         }
-        static string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token)
-        {
-            // A token replaced by the mod but disabled by its group yields null and keeps the
-            // game's text.
-            string value = ChangeGroups.DescriptionEnabled("Railgunner", token) ? RailgunnerBalance.GetDescription(token) : null;
+        string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token)
+        {
+            // A token replaced by the mod but disabled by its group, or owned by a group that
+            // failed and was rolled back, yields null and keeps the game's text.
+            string value = ChangeGroups.DescriptionEnabled("Railgunner", token) && !failedGroups.Contains(RailgunnerBalance.DescriptionGroup(token)) ? RailgunnerBalance.GetDescription(token) : null;
             return value ?? orig(self, token);
         }
     }
